A Breakable gets into bad states when Break and Rewind arrive at the "wrong" time.

- A hit on an object that is already broken is queued. It then breaks the object again the instant it is rewound.
- A deferred break goes off at the object's own position rather than where the explosion was.
- Calling Rewind on an intact object leaves it refusing every later break until the next wake.
- A wake while broken leaves the pieces scattered.

Break and Rewind should behave sensibly in every state, so that rewinding and reloading give a clean, breakable object again.

The component keeps a four-valued state: Idle, Break, Broken and Rewind.

`Break` does real work only from Idle. In every other state it sets `mUrgent` and stores the power and radius, and `FixedUpdate` replays the request. `Rewind` does real work only from Broken. From any other state it just writes `State.Rewind`, and only `OnAfterWake`, driven by `Core.Events.BreakableAwake`, puts the state back to Idle. Each of these fallbacks has a gap once the states are walked through one by one.

The first gap is a break request that arrives while the object is already Broken. The sensors call `Break(0, breaker.transform.position, 1)` whenever something touches them, so this is the normal case after a break rather than a corner case. The request is stored. On the next fixed step `FixedUpdate` clears `mUrgent` and calls `Break`. Because the state is still Broken, `Break` stores it again, and this repeats every step. When `Rewind` finally runs and the state returns to Idle, the very next fixed step breaks the freshly restored object with the stale request. A rewind is therefore undone almost immediately by a hit from long before it. A Broken object has nothing left to break, so such a request should simply be dropped.

The second gap is that the stored request loses its origin. Only power and radius are kept, and `FixedUpdate` passes `transform.position` as the explosion position; the comment in the else branch even admits this. Take an object at (0,0,0) that is in the middle of a rewind and is hit by a sensor call with `breaker.transform.position` at (5,0,0) and radius 1. The retry currently explodes at (0,0,0), so the pieces fly out radially from the object's centre instead of away from the breaker. Keeping the position alongside the other two values costs one `Vector3` field and makes the deferred break identical to an immediate one.

The third gap is `Rewind` on an Idle object. Nothing is broken, yet the state becomes Rewind and stays there until the next wake. Any hit in that window is queued and, under the current `FixedUpdate`, re-queued every step without ever running. For example, a rewind button pressed on an intact object makes it unbreakable for the rest of the level. Rewinding something that is whole should do nothing at all.

The fourth gap is `OnAfterWake` arriving while the object is Broken. It only sets Idle. The pieces stay detached, `mWhole` presumably still considers itself broken, and a later `Break` would ask it to break a second time. A wake is a reset, so it should restore the pieces first. It should also forget any request left over from before the wake, since that request no longer refers to anything on screen.

I handle each state explicitly instead of adding a single "ignore if not Idle" rule. The queueing exists because a request can land while `Break` or `Rewind` is mid-flight. The piece loops call into other components, and a re-entrant call is plausible. Rewind is also the state the object sits in until a wake. Those two transient states keep the deferral, now with the position stored. Broken gets its own branch with a comment and no action.

For `FixedUpdate` I only retry when the state is Idle, rather than calling `Break` every step and letting it store the request again. The old approach was harmless but hid the loop. Gating on Idle makes the intent readable and leaves the request untouched until it can actually run.

Rewind and wake both need the same "put the whole and every piece back" sequence. I pull that into a small private helper so `OnAfterWake` does not duplicate the loop from `Rewind`. The helper only runs from Broken, which is the one state in which `mPieces` has been filled by `mWhole.Break`. It therefore needs no extra check on the array. A Rewind state reached from a non-Broken state never has pieces out.

Pending requests also need an owner. A successful immediate break from Idle clears `mUrgent`, because once broken any older request would be dropped anyway. `Rewind` clears it too: the latest instruction was to rewind, and replaying an earlier hit afterwards is exactly the behaviour I am removing. `OnAfterWake` clears it for the reset reasons above. The header comment and the else-branch comments in `Break` and `Rewind` describe the old fallbacks, so I rewrite them to match.

Some behaviour changes in ways callers can notice:
- A break on a Broken object no longer fires after the next rewind.
- A deferred break now explodes at the requested position.
- `Rewind` on an Idle object leaves it Idle and breakable.
- A wake on a Broken object reassembles it.

The dispatcher entry `Break(Dispatcher)` and the sensors' call still compile and behave identically when the object is Idle. No public signature changes.

A test should cover these cases:
- Break, then Break again, then Rewind, then step physics. The object must stay whole.
- Rewind on a fresh object, then Break. It must break at once.
- With the state in Rewind, request a break at (5,0,0), then fire the wake and step. The break must not run, because the wake drops it.
- With the state in Rewind, request a break at (5,0,0), then bring the state to Idle without a wake, then step. The pieces must receive (5,0,0) as the explosion position. The only way back to Idle without a wake is a Rewind from Broken that finishes after the request arrived during its piece loop, so this case probably needs a stubbed piece to reach.
- Break, then fire `BreakableAwake`. `Whole.Rewind` and each piece's `Rewind` must be called exactly once.

@@ -1,8 +1,11 @@
 /*
  * Breaks an object into physics pieces supplied by its Whole component and can rewind them,
- * tracked by a small state value. A Break request outside Idle is stored and retried from
- * FixedUpdate at the current position. Rewind restores pieces only from Broken. Start initializes
- * the Whole and the BreakableSensors under it and subscribes to Core.Events.BreakableAwake, which
+ * tracked by a small state value. A Break request that arrives while a break or rewind is in
+ * progress is stored, together with its explosion position, and retried from FixedUpdate once
+ * the object is Idle again; a Break request on an object that is already Broken is ignored.
+ * Rewind restores pieces only from Broken, does nothing from Idle and drops any stored Break
+ * request. Start initializes the Whole and the BreakableSensors under it and subscribes to
+ * Core.Events.BreakableAwake, which restores any broken pieces, drops a stored Break request and
  * resets the state to Idle.
  */
 using UnityEngine;
@@ -32,6 +35,7 @@
 	State mState;
 	bool mUrgent;
 	float mExplosionPower;
+	Vector3 mExplosionPosition;
 	float mExplosionRadius;
 	SharedSoundFX sfx;
 	
@@ -51,6 +55,8 @@
 	{
 		if (mState == State.Idle)
 		{
+			// Breaking now supersedes any request that was still waiting.
+			mUrgent = false;
 			mState = State.Break;
 			mPieces = mWhole.Break(explosionPosition, explosionPower, explosionRadius);
 			foreach (BreakablePiece piece in mPieces)
@@ -59,31 +65,47 @@
 			}
 			mState = State.Broken;
 		}
+		else if (mState == State.Broken)
+		{
+			// Already in pieces: there is nothing left to break, and keeping the request would
+			// break the object again the moment it is rewound.
+		}
 		else
 		{
-			// The explosion position is not stored, so the retry uses transform.position instead.
+			// A break or rewind is in progress; keep the latest request, including where the
+			// explosion happened, and retry it from FixedUpdate once the object is Idle again.
 			mUrgent = true;
 			mExplosionPower = explosionPower;
+			mExplosionPosition = explosionPosition;
 			mExplosionRadius = explosionRadius;
 		}
 	}
 
 	public void Rewind()
 	{
+		// A Break request that was still waiting is superseded by the rewind.
+		mUrgent = false;
+
 		if (mState == State.Broken)
 		{
 			mState = State.Rewind;
-			mWhole.Rewind();
-			foreach (BreakablePiece piece in mPieces)
-			{
-				piece.Rewind();
-			}
+			RestorePieces();
 			mState = State.Idle;
 		}
-		else
+		else if (mState != State.Idle)
 		{
-			// From any other state this only marks Rewind; OnAfterWake is what returns it to Idle.
+			// During a break or rewind this only marks Rewind; OnAfterWake is what returns it to Idle.
+			// An Idle object is already whole, so it is left Idle and stays breakable.
 			mState = State.Rewind;
+		}
+	}
+
+	void RestorePieces()
+	{
+		mWhole.Rewind();
+		foreach (BreakablePiece piece in mPieces)
+		{
+			piece.Rewind();
 		}
 	}
 	
@@ -91,10 +113,12 @@
 
 	void FixedUpdate()
 	{
-		if (mUrgent)
+		// A stored request waits until nothing else is in progress; retrying earlier would only
+		// store it again.
+		if (mUrgent && mState == State.Idle)
 		{
 			mUrgent = false;
-			Break(mExplosionPower, transform.position, mExplosionRadius);
+			Break(mExplosionPower, mExplosionPosition, mExplosionRadius);
 		}
 	}
 
@@ -116,6 +140,13 @@
 
 	void OnAfterWake(bool firstTime = true)
 	{
+		// Waking starts the object over: pieces left lying around are put back and a Break
+		// request from before the wake is forgotten.
+		if (mState == State.Broken)
+		{
+			RestorePieces();
+		}
+		mUrgent = false;
 		mState = State.Idle;
 	}
 }
